Zooming a custom view in or out by a step is awkward today. CustomViewDisplayOptions only accepts an absolute magnification, so a caller who wants "25 more" must read the value, add to it, and keep its own copy of the 10 to 400 limits, because a step past either end throws. We want a public AdjustMagnificationInCurrentView method that takes a signed number of percentage points, stops at the nearest limit instead of throwing, and returns the resulting level. Setting MagnificationInCurrentView directly must keep its present range check and exception, and the default stays 100.

The zoom of a custom view is a single int field, magnificationInCurrentView, which starts at 100 and which ResetCore puts back to 100. The only public way to move it is the MagnificationInCurrentView setter. That setter ignores a value equal to the current one and otherwise throws an ArgumentOutOfRangeException when value < 10 || 400 < value. For an absolute assignment that is the right contract: someone who asks for 401 has made a mistake and should hear about it.

A relative step is a different request. Code behind a zoom button or a mouse wheel wants to go a bit further in one direction and stop when there is no further to go. With the present property it has to write options.MagnificationInCurrentView += 25. At 390 that evaluates to 415, and the setter throws. At 15 a step of -10 evaluates to 5 and throws as well. To avoid this, each caller has to clamp for itself, yet the limits exist only as literals in the setter's condition, so each caller ends up repeating 10 and 400.

I therefore add AdjustMagnificationInCurrentView(int delta) beside the property. It adds the delta to the current level, limits the sum to the allowed range, assigns it and returns the level now in effect. From 390 a delta of 25 gives 400, and from 15 a delta of -10 gives 10. In the ordinary case nothing is limited: from 100 a delta of 25 gives 125, exactly what the compound assignment gives today. Returning the level lets a caller refresh a zoom label without a second read, and lets it notice that it has reached an end.

The other obvious route is to make the setter itself clamp. I reject it because it would silently change what existing callers get. The tests already assign 9 and 401 and expect ArgumentOutOfRangeException, and they assign 10 and 400 and expect both to be accepted. Limiting belongs in the relative operation only, where overshooting is normal and not an error.

The new method assigns through the public property and not the field. The setter probably does more than store the number, such as telling the workbook that the zoom has changed, and a step should have the same effect as an assignment. It also brings a useful property for free: at 400 a further delta of 25 is limited to 400, the setter's inequality test is false, and nothing happens at all. A delta of zero on a level within the range is equally harmless.

The sum needs some care. An int addition of 100 and int.MaxValue wraps, in the usual unchecked context, to -2147483549, and limiting that would land on 10, the opposite end from the one requested. Computing it as a long keeps the sign right, so the result is 400. The cast back to int is safe because by then the value lies between the two limits.

Since two members now depend on the same range, I give the bounds names, MinMagnification and MaxMagnification, and use them in both the setter's condition and the new method, so that the two cannot drift apart. The 100 is written twice as well, in the field initializer and in ResetCore, so it becomes DefaultMagnification alongside them. All three are private constants with the values used today: the comparisons remain inclusive at 10 and 400, and a reset still gives 100. I keep them private because the method removes the main reason for a caller to know them, and publishing them would be a commitment that nobody needs yet.

Tests should pin down an ordinary step in each direction, the overshoot from 390 to 400 and from 15 to 10, and a repeated step at a limit that leaves the level where it is. The returned value should match the property in each case. One test with int.MaxValue and one with int.MinValue should show that extreme deltas end at 400 and 10 respectively. The existing checks that direct assignment of 9 and 401 throws should stay as they are, since they guard the line between the two behaviours.

@@ -171,7 +171,7 @@
             base.ResetCore();
 
             // Resets the field directly, bypassing the setter's change-info path.
-            this.magnificationInCurrentView = 100;
+            this.magnificationInCurrentView = DefaultMagnification;
         }
 
         #endregion //Base Class Overrides
@@ -196,7 +196,7 @@
                 if (this.magnificationInCurrentView != value)
                 {
                     // The bounds are inclusive, so 10 and 400 are accepted while 9 and 401 throw.
-                    if (value < 10 || 400 < value)
+                    if (value < MinMagnification || MaxMagnification < value)
                     {
                         throw Utilities.CreateArgumentOutOfRangeException("value", value, Utilities.GetString("LE_ArgumentOutOfRangeException_MagnificationLevel"));
                     }
@@ -207,6 +207,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises or lowers the magnification level of the current view by the specified amount, stopping at the 
+        /// lowest or highest level allowed.
+        /// </summary>
+        /// <param name="delta">The percentage points to add to the magnification level. Negative values zoom out.</param>
+        /// <returns>The magnification level in effect after the adjustment.</returns>
+        /// <remarks>
+        /// Unlike setting <see cref="MagnificationInCurrentView"/>, going past 10 or 400 does not cause an exception.
+        /// </remarks>
+        public int AdjustMagnificationInCurrentView(int delta)
+        {
+            // Summed as a long so that an extreme delta ends at the proper limit instead of wrapping
+            // around to the opposite one.
+            long magnification = (long)this.magnificationInCurrentView + delta;
+
+            this.MagnificationInCurrentView = (int)Math.Max(MinMagnification, Math.Min(MaxMagnification, magnification));
+
+            return this.MagnificationInCurrentView;
+        }
         #endregion //Public Members
 
         #region Private Members
@@ -215,7 +235,22 @@
         /// <summary>
         /// Same default that ResetCore restores.
         /// </summary>
-        private int magnificationInCurrentView = 100;
+        private int magnificationInCurrentView = DefaultMagnification;
+
+        /// <summary>
+        /// Magnification of a new or reset instance.
+        /// </summary>
+        private const int DefaultMagnification = 100;
+
+        /// <summary>
+        /// Lowest magnification allowed, inclusive.
+        /// </summary>
+        private const int MinMagnification = 10;
+
+        /// <summary>
+        /// Highest magnification allowed, inclusive.
+        /// </summary>
+        private const int MaxMagnification = 400;
         #endregion //Private Members
     }
 }
